When a rewarded video has to be fetched first and the ad service never answers, the handler keeps reporting itself as running and the player gets neither a video nor a failure. Please make it possible to limit, in seconds, how long a requested video may take to load. When the limit passes, the request should end exactly like a failed video, so the game can react and the player can try again. A video that arrives too late must not open any other ad, but should stay available for the next request. Without a configured limit, waiting stays unlimited as today.

StartVideoAd records the requested award in m_iVideoAward and then asks whether the "ADMovie" video is already held. If it is, the video is shown at once. If it is not, prepareVideoAdOnce is called and everything after that depends on the ad service calling back. The award number doubles as the busy flag, because IsRunning is true whenever m_iVideoAward is above zero or the offer wall is open.

The trouble is the silent case. If neither a load nor a failure callback arrives, nothing in this path puts m_iVideoAward back to zero. The load callback has a quieter version of the same problem: with an award pending but no "ADMovie" video held, it simply returns and goes on waiting. ItemObject checks IsRunning on this handler before it goes ahead, so a stuck value there probably keeps the player from doing anything ad-related until something else clears it.

I want a limit that the game can set on the handler, and I want it off by default. A sensible number of seconds depends on the network conditions the game targets, and a built-in value would start failing slow loads that succeed now. So videoLoadTimeout starts at 0, and zero or anything negative means no limit. A private countdown, m_fVideoLoadRemain, holds the time left, and it matters only while an award is pending.

Expiry has to look like a failure to the rest of the game. The failure callback already has the right sequence: copy the award, zero m_iVideoAward, then tell GameManager which award failed. Zeroing first matters, because a listener that immediately starts another video must find the handler free. I move that sequence into FailVideoAd and call it from both onFailure and the expiry check, so the two cannot drift apart. onFailure still handles the offer wall flag separately, and a video timeout has no reason to touch it.

For the clock I prefer a per-frame countdown in Update over MonoBehaviour's Invoke. Invoke follows the scaled game time, so a game that sets the time scale to zero behind its ad popup would never see the limit pass. Unscaled delta time avoids that, but the first frame after the app returns from the background can report a very large step. Capping each step at Time.maximumDeltaTime stops one such frame from using up the whole allowance; the cost is that a long hitch stretches the wait a little. The base event handler is probably a plain component without an Update of its own, but that still has to be checked.

The countdown must cover loading only, never playback. StartVideoAd therefore clears it first, then sets it just before the prepare call, so a callback arriving during that call would already find it in place. In the load callback it is cleared right before the video is shown. It is not cleared when a load arrives without the "ADMovie" video being held, because the request is still unanswered then and the limit should keep running.

Expiry opens one new hole: the video may still turn up afterwards. With m_iVideoAward back at zero, the load callback would pass the award branch and reach the general path, which shows "intro_video" if it is held and otherwise probably some other ad. The player would get an ad nobody asked for. So expiry sets m_bVideoLoadExpired, and a load that arrives with no award pending while that marker is set and the "ADMovie" video is held ends there. The marker is cleared and the video stays with the plugin, so the next StartVideoAd finds it and shows it without another fetch. Requiring the video to be held also keeps an unrelated ad's load from being swallowed just because an earlier request ran out.

Take a limit of 10 seconds and StartVideoAd(2) with no video held. Under the present lines m_iVideoAward becomes 2 and, with no callback, stays 2, so IsRunning stays true. Under the new lines the countdown starts at 10, and once it reaches zero or below GameManager is told that award 2 failed, m_iVideoAward is 0, and IsRunning is false provided the offer wall is closed. If the load arrives after about 4 seconds instead, the countdown is cleared with roughly 6 left and the video plays. With the limit left at 0, the countdown never becomes positive and Update returns at its first check every frame.

A retry after expiry sends a fresh prepare request even if the first is still outstanding. I considered waiting on the old one instead, but if the service has dropped it, every later attempt would expire as well. Should the first answer arrive during the retry, an award is pending again and the video is shown for it, which is what the player wants.

Tests should pin down that expiry reports the original award exactly once, that a failure callback arriving after expiry reports nothing further while no new request is pending, and that a load before the limit stops the countdown. They should also check that a late load shows nothing and that the following StartVideoAd shows the held video directly. A last case should leave the limit at 0 and confirm that a request waits indefinitely.

@@ -38,6 +38,16 @@
 
     int m_iVideoAward                       = 0;
 
+    // Video광고 로딩을 기다리는 최대 시간(초). 0 이하이면 제한 없이 기다린다.
+    // 제한 시간을 넘기면 Video광고 실패와 동일하게 처리된다.
+    public float videoLoadTimeout           = 0f;
+
+    // 로딩 제한 시간까지 남은 시간(초). 0 이하이면 시간을 재지 않는다.
+    float m_fVideoLoadRemain                = 0f;
+
+    // 제한 시간을 넘긴 로딩 요청의 응답이 뒤늦게 올 수 있는지 여부
+    bool m_bVideoLoadExpired                = false;
+
     bool m_bRunOfferWall                    = false;
     public bool IsRunning                   { get { return (m_iVideoAward > 0) || m_bRunOfferWall; } }
     
@@ -49,6 +59,34 @@
         InitPlugIn();
     }
     
+    // @brief : Video광고 로딩 제한 시간을 확인하고, 초과하면 실패로 처리한다.
+    // return : void.
+    void Update()
+    {
+        if(m_iVideoAward <= 0 || m_fVideoLoadRemain <= 0f)
+            return;
+
+        // 백그라운드에서 복귀한 프레임이 남은 시간을 한 번에 소모하지 않도록 제한한다.
+        m_fVideoLoadRemain -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if(m_fVideoLoadRemain > 0f)
+            return;
+
+        Debug.Log("##### Video ad load timed out");
+
+        m_bVideoLoadExpired = true;
+        FailVideoAd();
+    }
+
+    // @brief : 진행 중인 Video광고를 실패로 끝내고 게임에 알린다.
+    // return : void.
+    void FailVideoAd()
+    {
+        int iAward  = m_iVideoAward;
+        m_iVideoAward = 0;
+
+        GameManager.OnTnkVideoAdFailed(iAward);
+    }
+
     void InitPlugIn()
     {
         TnkAd.Plugin.Instance.initInstance();
@@ -78,8 +116,12 @@
 
         m_iVideoAward   = iAwardType;
 
+        m_fVideoLoadRemain = 0f;
         if(!TnkAd.Plugin.Instance.hasVideoAd(m_strVideoAdLogicName))
+        {
+            m_fVideoLoadRemain = videoLoadTimeout;
             TnkAd.Plugin.Instance.prepareVideoAdOnce(m_strVideoAdLogicName, base.name);
+        }
         else
             TnkAd.Plugin.Instance.showVideoAd(m_strVideoAdLogicName);
 
@@ -170,12 +212,7 @@
 
         // Reward Item
         if(m_iVideoAward > 0 )
-        {
-            int iAward  = m_iVideoAward;
-            m_iVideoAward = 0;
-
-            GameManager.OnTnkVideoAdFailed(iAward);
-        }
+            FailVideoAd();
 
 		if (m_bRunOfferWall) 
         {
@@ -188,11 +225,21 @@
         if(m_iVideoAward > 0)
         {
             if(TnkAd.Plugin.Instance.hasVideoAd(m_strVideoAdLogicName))
+            {
+                m_fVideoLoadRemain = 0f;
                 TnkAd.Plugin.Instance.showVideoAd(m_strVideoAdLogicName);
+            }
             return;
         }
 
         Debug.Log("##### TNKAd - TnkAd.Listener onLoad ");
+
+        // 제한 시간이 지난 뒤 도착한 Video광고는 띄우지 않고 다음 요청을 위해 남겨둔다.
+        if(m_bVideoLoadExpired && TnkAd.Plugin.Instance.hasVideoAd(m_strVideoAdLogicName))
+        {
+            m_bVideoLoadExpired = false;
+            return;
+        }
     
         if(TnkAd.Plugin.Instance.hasVideoAd("intro_video"))
             TnkAd.Plugin.Instance.showVideoAd("intro_video");
